The drag tool state can only be replaced wholesale when a new one arrives, so anything drawn from it jumps from one center and scale to the next. We want to be able to get a state part way between two others, with the scale changing at an even rate to the eye. States that are not scaling must not be blended. Reading and writing of states stays as it is.

Both ways of reading a state assign the fields outright. DeserializeFromJson sets centerPosition, scale and scaling straight from the node, and the binary reader does the same for the flag with bs.ReadBool(). If one state has scale 1 and the next has scale 100, the instance holds 1 and then 100, with nothing in between. DragToolVC puts data.scale into its label text and places the label from data.centerPosition, so a viewer who gets states less often than frames are drawn probably sees the label hop. Each view could do its own smoothing, but it would then have to know which fields may be mixed and when, and that knowledge belongs with the state.

I add SetBetween, which fills the instance from two states and an amount. The center goes through Vector3.Lerp: from (0,0,0) to (2,0,0) at 0.25 it gives (0.5,0,0). The scale needs different treatment, because it is a ratio. A plain lerp from 1 to 100 gives 10.9 after the first tenth, almost an elevenfold jump, and then crawls from 90.1 to 100 over the last tenth. Multiplying by a power of the ratio gives 10 at the halfway point, and 0.1 halfway between 0.01 and 1, so equal steps look equal. The power form needs positive values, and a fresh instance has scale 0, so ScaleBetween falls back to Mathf.Lerp when either side is zero or less.

The flag cannot be mixed, and it also decides whether the other two fields are worth mixing. A state that is not scaling may carry a center and scale left over from an earlier drag, or never set. Blending from it would sweep the label in from some unrelated point. So unless both states are scaling, the result is simply the newer state. An amount of 1 or more takes the same path, which also makes the end of a blend exact instead of subject to float rounding. An amount below 0 gives the older center and scale, since Vector3.Lerp clamps and ScaleBetween clamps for itself.

A view will likely want to ease its own instance toward a target, passing itself as the first state. That is safe: the flags are tested before anything is written, and each field is computed only from the same field of the two inputs. I prefer filling an existing instance over returning a new one because this would run every frame. Nothing calls it yet; hooking it into the view is a separate step. The keys, the value types and both readers are untouched, so saved and sent states keep their form.

Tests should pin the halfway scale of 10 between 1 and 100 within a small tolerance, the lerped center, and the linear fallback, where 0 to 4 at 0.5 gives 2. They should also cover a start state that is not scaling, which must yield the target's three values even at amount 0, an amount of 1 matching the target exactly, and the case where the instance is its own start state.

@@ -73,6 +73,26 @@
 		}
 
 		/// <summary>
+		/// Sets this state to one between two others, to draw smoothly from one to the next.
+		/// Either of them may be this instance.
+		/// </summary>
+		/// <param name="from">The older state</param>
+		/// <param name="to">The newer state</param>
+		/// <param name="amount">How far to go, from 0 (older) to 1 (newer)</param>
+		public void SetBetween(DragToolSerializer from, DragToolSerializer to, float amount) {
+			// a state that is not scaling may hold a stale center and scale, so never blend with it
+			if (!from.scaling || !to.scaling || amount >= 1f) {
+				centerPosition = to.centerPosition;
+				scale = to.scale;
+				scaling = to.scaling;
+				return;
+			}
+			centerPosition = Vector3.Lerp(from.centerPosition, to.centerPosition, amount);
+			scale = ScaleBetween(from.scale, to.scale, amount);
+			scaling = true;
+		}
+
+		/// <summary>
 		/// Writes this instance to the given ByteSerializer object
 		/// </summary>
 		public void SerializeToBytes(ByteSerializer bs) {
@@ -124,5 +144,15 @@
 				break;
 			}
 		}
+
+		// Private
+		// scale is a ratio, so equal steps multiply it by equal factors
+		private static float ScaleBetween(float from, float to, float amount) {
+			if (from <= 0f || to <= 0f) {
+				// no usable ratio
+				return Mathf.Lerp(from, to, amount);
+			}
+			return from * Mathf.Pow(to / from, Mathf.Clamp01(amount));
+		}
 	}
 }
